After exporting a PDF report or an Excel workbook, the export dialog only shows a success message and closes. To look at the result, the user has to find the saved file in the file system and open it by hand, every time. Add an option to the export dialog that opens the exported report or workbook right after a successful export. The choice should be kept while the program runs. It should not apply to the data file, which is meant to be imported back into the program. A file that fails to open must not be reported as a failed export.

Today the dialog offers three radio buttons: PDF, Excel and data file. Export picks a filter from the checked button and asks for a target with a SaveFileDialog. It then writes the file with ExportPdf, with ExportExcel, or with File.WriteAllBytes on DataFile().ToBytes(). After that it calls Message.ShowInfo(T._("导出成功")) and sets DialogResult to OK, which closes the dialog. Nothing else happens. A user who exports a report usually wants to check it straight away, and the dialog leaves that step entirely to them.

The fix is a checkbox under the radio buttons, labelled T._("导出后打开文件"). When it is ticked and the export succeeds, the saved file opens with whatever program the system associates with its type. Making it an explicit option keeps the current behaviour for anyone who leaves it unticked. Someone exporting many files in a row would not want a viewer popping up each time, so opening the file unconditionally is the wrong default.

The caller builds a fresh ExportFormat on every export, passing either the cloned or all parameters plus currParametersID. A checkbox that starts unticked every time would force the user to tick it again on each export. I keep its last state in a static field, openAfterExport, and load it into the checkbox when InitializeComponent builds the controls. That gives "remembered while the program runs" without introducing a settings store this class does not use today. The field is written only after a successful export. Opening the dialog, toggling the box and cancelling therefore leaves the remembered choice as it was.

The data file is a different case. It is the first dataset together with its signatures and audit log, and it is meant to be opened again inside this program as an imported dataset. Handing an .elt file to the shell would at best do nothing useful. I disable the checkbox while rbtnData is checked, using a CheckedChanged handler that sets chkOpen.Enabled to !rbtnData.Checked. The open step runs only when the box is both enabled and checked. PDF is checked by default, so the box starts enabled. Disabling it keeps its ticked state, so switching back to PDF or Excel restores what the user chose.

Opening the file goes through Process.Start with a ProcessStartInfo whose UseShellExecute is true. That is what resolves the file association. Setting it explicitly keeps the behaviour the same whichever runtime default applies. This needs a using System.Diagnostics directive. None of its type names clash with the Message alias or with anything the file calls, because logger.Debug is a method call on the logger and not the Debug class.

Error handling matters here. The export body sits in a try whose catch reports T._("导出失败"). If Process.Start threw inside that block, a file that was in fact written would be announced as a failed export. It can throw when there is no associated viewer for .xls, for example. So opening lives in its own method, OpenExported, with its own try and catch. The catch logs through logger.Debug(Actions.SYSTEM_EVENT, ...) the same way the export catch does, and shows T._("无法打开文件") followed by the exception message. The dialog still goes on to set DialogResult to OK, because the export itself succeeded. The success message is still shown first, unchanged, so the user learns that the file was saved before the viewer appears.

Making room for the checkbox means moving the two buttons down. The checkbox goes at (40, 120), below rbtnData at y 84. btnExport and btnCancel move from y 126 to y 156, and ClientSize grows from 320×180 to 320×210. Button sizes, texts, AcceptButton and CancelButton stay as they are. The new control is added to the same Controls.AddRange call.

Two examples. With Excel chosen, the box ticked and C:\r.xls as the target, the current code writes the workbook, shows "导出成功" and closes. With the new lines it does the same, records openAfterExport = true, and then starts the associated program on C:\r.xls. The next time the dialog opens, the box is already ticked. With the data file chosen, the box is greyed out. The .elt is written and the dialog closes exactly as it does now, and no process is started. If the user cancels the SaveFileDialog, the early return leaves everything untouched, including the remembered choice.

A test should check three things. The checkbox is disabled exactly while the data file option is selected. A failure in opening the file produces the open error and not "导出失败", and the dialog result is still OK. The remembered state carries over to a newly constructed dialog only after a successful export, not after a cancel.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
         private RadioButton rbtnPdf;
         private RadioButton rbtnExcel;
         private RadioButton rbtnData;
+        private CheckBox chkOpen;
+        /// <summary>
+        /// Last state of the "open after export" option, kept while the program runs.
+        /// </summary>
+        private static bool openAfterExport;
         private FFUI.FFButton btnExport;
         private FFUI.FFButton btnCancel;
         private readonly List<Parameters> parameters;
@@ -48,6 +54,9 @@
                     else
                         File.WriteAllBytes(sfd.FileName, DataFile().ToBytes());
                     Message.ShowInfo(T._("导出成功"));
+                    openAfterExport = chkOpen.Checked;
+                    if (chkOpen.Enabled && chkOpen.Checked)
+                        OpenExported(sfd.FileName);
                     DialogResult = DialogResult.OK;
                 }
                 catch (Exception ex)
@@ -68,18 +77,38 @@
             return file;
         }
 
+        /// <summary>
+        /// Opens an exported report with the program associated with its type. A failure here is
+        /// reported on its own so that it is not mistaken for a failed export.
+        /// </summary>
+        private void OpenExported(string fileName)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(fileName) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                logger.Debug(Actions.SYSTEM_EVENT, ex.ToString());
+                Message.ShowError(T._("无法打开文件") + ": " + ex.Message);
+            }
+        }
+
         private void InitializeComponent()
         {
             rbtnPdf = new RadioButton { Text = T._("PDF 报告"), Location = new Point(40, 24), AutoSize = true, Checked = true };
             rbtnExcel = new RadioButton { Text = T._("Excel 表格"), Location = new Point(40, 54), AutoSize = true };
             rbtnData = new RadioButton { Text = T._("数据文件"), Location = new Point(40, 84), AutoSize = true };
-            btnExport = new FFUI.FFButton { Text = T._("导出"), Location = new Point(60, 126), Size = new Size(90, 30) };
-            btnCancel = new FFUI.FFButton { Text = T._("取消"), Location = new Point(170, 126), Size = new Size(90, 30), DialogResult = DialogResult.Cancel };
+            chkOpen = new CheckBox { Text = T._("导出后打开文件"), Location = new Point(40, 120), AutoSize = true, Checked = openAfterExport };
+            btnExport = new FFUI.FFButton { Text = T._("导出"), Location = new Point(60, 156), Size = new Size(90, 30) };
+            btnCancel = new FFUI.FFButton { Text = T._("取消"), Location = new Point(170, 156), Size = new Size(90, 30), DialogResult = DialogResult.Cancel };
             btnExport.Click += btnExport_Click;
-            Controls.AddRange(new Control[] { rbtnPdf, rbtnExcel, rbtnData, btnExport, btnCancel });
+            // The data file is meant to be imported again, not opened by another program
+            rbtnData.CheckedChanged += (s, e) => chkOpen.Enabled = !rbtnData.Checked;
+            Controls.AddRange(new Control[] { rbtnPdf, rbtnExcel, rbtnData, chkOpen, btnExport, btnCancel });
             AcceptButton = btnExport;
             CancelButton = btnCancel;
-            ClientSize = new Size(320, 180);
+            ClientSize = new Size(320, 210);
             Text = T._("导出数据");
         }
     }
